The EVFT2 page handles each ear separately, but many of its methods decide for themselves which slider collection, classifier handles, list control or reset combo belongs to the left or right ear. The same choice is spelled out in several different shapes, and the two reset combo handlers are near copies. One swapped name would quietly make an ear act on the other's data. The link between a side and its belongings should be stated once and used throughout. Everything a user or caller sees must stay the same, including refresh, clearing and reset order, exceptions, and linked behaviour.

The page is symmetrical by nature: each ear has a slider collection, a set of cached classifier handles, a list control and a reset combo. The present code never expresses that as one thing. It holds loose members whose names begin with Left or Right, and every method that receives a side works out for itself which of them it needs.

That choice appears in several dialects. CreateClasifierData and ClearClassifiers switch on the side, ChangeOtherEarFeature switches twice on otherSide, AreSideSlidersEnabled uses an if and else-if chain, SetHandles uses a plain if and else, and the two places that read the handles use a conditional operator. SetNoDataResetVisibility picks a list and a combo together, and ResetToZeros writes out the helper call once per ear. None of these is wrong today, but each is a chance to pair a side with the wrong member, and the compiler cannot object because both members have the same type.

The conditional forms also have a less obvious weakness. In SetHandles and in both handle lookups, the choice itself treats anything that is not RIGHT_EAR as the left ear. Only the separate handling of BOTH_EARS earlier in each method keeps a caller that let it slip through from silently getting left data. I want the mapping to name both ears explicitly and give nothing for the rest, so that a mistake cannot pass as a left-ear request.

My approach is a small private holder, EarPanel, with one instance per ear, and one lookup, GetEarPanel, from a side to its holder. The holder carries the collection, the handles, the list control and the combo. The methods keep their own logic and their own rules for BOTH_EARS, and simply ask the holder for the members they need. I prefer this to a separate lookup method for each kind of member, because four parallel switches would still have to agree with each other, which is the present problem on a smaller scale.

I also consider moving the work itself, such as disposing items or copying values, into the holder, and decide against it. Those methods recurse for BOTH_EARS or consult the linked state, and splitting them over two classes would make the page harder to follow for little gain. A holder that only answers what belongs to an ear is enough to remove the repetition.

The collections need care, because LeftClassifiers and RightClassifiers are dependency properties with public setters. If the holder stored the collection it saw at construction, a later assignment would leave it pointing at the old one, while the present methods read the property on every call. So the holder keeps the page and the dependency property and calls GetValue each time. The result is the same object the present code would get, even after the collection is replaced.

Timing matters for the controls. The named list controls and combos are created by InitializeComponent, so the holders have to be built straight after it and before the Loaded handler is attached. Building them earlier would capture null controls, and SetNoDataResetVisibility would then return without doing anything, which is a quiet failure. The collections are still assigned before InitializeComponent, so the bindings probably see the same instances as now. FitPage constructs the page with no arguments, and that keeps working because the constructor signature does not move.

The treatment of BOTH_EARS is where a careless cleanup would change behaviour. ClearClassifiers goes left first and then right, while SetNoDataResetVisibility and ResetToZeros go right first and then left. A shared loop over both ears would flatten that into one order, and disposal or undo recording may well depend on it. I therefore keep the explicit recursion in each method with its present order, followed by an early return, and let GetEarPanel deal only with single ears.

For NO_EARS the lookup returns null, and the methods that tolerate NO_EARS today return quietly on that null. CreateClasifierData throws for NO_EARS and BOTH_EARS before it looks anything up, so its use of the holder is safe. SetHandles and the handle lookup in ResetToDefaults are probably reached only with a single ear as well, so dereferencing the holder there adds no new failure for valid input.

ChangeOtherEarFeature becomes much shorter. It already leaves when AreSideSlidersEnabled is false, and that method is false for NO_EARS and BOTH_EARS, so the first switch adds only the null check on source. I keep that check and drop the rest of the switch. Take a linked page, a source on the right ear with IDs {3,5}, and a left destination with {5,7}. Under the present lines the second switch selects LeftClassifiers, the match count is 1 and the destination takes the value. Under the new lines GetEarPanel(LEFT_EAR) supplies the same collection and the same loop gives the same count, so the value is still copied, while a destination with {7} is still skipped.

The reset combos are a second example. Suppose the left combo changes to index 2 on a loaded page. Today the left handler checks IsLoaded, passes 2 and LEFT_EAR to EvaluateResetComboBox, then sets the index back to INDEX_RESETTO. In the new form the handler only names its ear, and ApplyResetSelection performs those steps in the same order. An index of -1 still throws the same exception with the same text, and an event before load is still ignored. Both event handler names have to stay as they are, since the markup probably refers to them.

Going through AreSideSlidersEnabled with BOTH_EARS shows that the edge result holds too. The present chain matches neither ear, the collection stays null and the method returns false. With the holder, the lookup gives null and the method returns false directly. A right ear whose collection has one enabled item among three still gives true, because the Any call over Enabled is unchanged.

The comments have to follow the code. The remark about how the handles are cached moves with them onto the holder, the note on ClearClassifiers should say that NO_EARS has no panel instead of matching no case, and the explanation of the load guard and the return to index 0 belongs on the shared combo method. The comment in SetNoDataResetVisibility about items staying null after the recursion goes away, because the method now returns at that point.

A test should pin the pairing and not the shape of the code. With distinct items in each collection, clearing or zeroing one side must leave the other untouched, and zeroing BOTH_EARS must reach the right ear before the left. Changing the enabled state of one ear's classifiers and refreshing that side should alter only that ear's combo. It is also worth assigning a fresh collection to LeftClassifiers after construction and checking that a left refresh fills the new one, since that is the case a stored reference would break. The handles deserve a check with different products on the two ears, so that a default reset on the left never receives the right ear's handles.

@@ -105,11 +105,45 @@
         }
 
         /// <summary>
-        /// Cached per ear by SetHandles. Used to build classifier data and to reset to defaults,
-        /// and left unchanged when the ear has no active product or store.
-        /// </summary>
-        private ClassifierHandleTypes RightHandles { get; set; }
-        private ClassifierHandleTypes LeftHandles { get; set; }
+        /// Everything on this page that belongs to one ear.
+        /// </summary>
+        private class EarPanel
+        {
+            private readonly EVFT2Page _Page;
+            private readonly DependencyProperty _ClassifiersProperty;
+
+            public EarPanel(EVFT2Page page, DependencyProperty classifiersProperty, ItemsControl list, ComboBox resetBox)
+            {
+                _Page = page;
+                _ClassifiersProperty = classifiersProperty;
+                List = list;
+                ResetBox = resetBox;
+            }
+
+            /// <summary>
+            /// Read from the page on every call, so a collection assigned later is seen too.
+            /// </summary>
+            public ObservableCollection<ClassifierData> Classifiers
+            {
+                get { return (ObservableCollection<ClassifierData>) _Page.GetValue(_ClassifiersProperty); }
+            }
+
+            /// <summary>
+            /// Cached by SetHandles. Used to build classifier data and to reset to defaults, and
+            /// left unchanged when the ear has no active product or store.
+            /// </summary>
+            public ClassifierHandleTypes Handles { get; set; }
+
+            public ItemsControl List { get; private set; }
+            public ComboBox ResetBox { get; private set; }
+        }
+
+        /// <summary>
+        /// Created once by the constructor. Methods that are given a side use GetEarPanel to pick
+        /// between them.
+        /// </summary>
+        private EarPanel RightEarPanel { get; set; }
+        private EarPanel LeftEarPanel { get; set; }
 
         #endregion
 
@@ -135,6 +169,9 @@
             LeftClassifiers = new ObservableCollection<ClassifierData>();
             RightClassifiers = new ObservableCollection<ClassifierData>();
             InitializeComponent();
+            // The list controls and reset combos exist only after InitializeComponent.
+            RightEarPanel = new EarPanel(this, RightClassifiersProperty, rightClassifiersList, cboResetRight);
+            LeftEarPanel = new EarPanel(this, LeftClassifiersProperty, leftClassifiersList, cboResetLeft);
 
             this.Loaded += OnLoaded;
         }
@@ -192,13 +229,23 @@
             var product = Session.Instance.GetActiveProduct(side);
             if (null == product) return;
             if (null == product.ProductStore) return;
-            if (side == EarSide.RIGHT_EAR)
-            {
-                RightHandles = product.ProductStore.ClassifierHandles;
-            }
-            else
-            {
-                LeftHandles = product.ProductStore.ClassifierHandles;
+            GetEarPanel(side).Handles = product.ProductStore.ClassifierHandles;
+        }
+
+        /// <summary>
+        /// The one place that maps a side to what belongs to that ear. NO_EARS and BOTH_EARS have
+        /// no panel and return null, so callers split BOTH_EARS themselves.
+        /// </summary>
+        private EarPanel GetEarPanel(EarSide side)
+        {
+            switch (side)
+            {
+                case EarSide.RIGHT_EAR:
+                    return RightEarPanel;
+                case EarSide.LEFT_EAR:
+                    return LeftEarPanel;
+                default:
+                    return null;
             }
         }
 
@@ -253,16 +300,8 @@
         {
             if(side == EarSide.NO_EARS || side == EarSide.BOTH_EARS) throw new ArgumentException();
 
-            ObservableCollection<ClassifierData> classifiers = null;
-            switch (side)
-            {
-                case EarSide.LEFT_EAR:
-                    classifiers = LeftClassifiers;
-                    break;
-                case EarSide.RIGHT_EAR:
-                    classifiers = RightClassifiers;
-                    break;
-            }
+            var panel = GetEarPanel(side);
+            var classifiers = panel.Classifiers;
             
             if(null == classifiers)return;
            ClearClassifiers(side); 
@@ -277,7 +316,7 @@
                 // The handles are refreshed so the helper receives the handles of the current
                 // active product.
                 SetHandles(side);
-                var handleType = side == EarSide.RIGHT_EAR ? RightHandles : LeftHandles;
+                var handleType = panel.Handles;
 
                 var allClassifiers = EVFTDataHelper.GetClassifierData(program.Environment, handleType, ConfigMan.Instance.StrServiceManager, "EVFT.Volume.GainDepths", side);
 
@@ -297,24 +336,20 @@
 
         /// <summary>
         /// The collection is copied with ToList before the items are disposed, then it is cleared.
-        /// NO_EARS matches no case and does nothing.
+        /// BOTH_EARS clears the left ear and then the right. NO_EARS has no panel and does nothing.
         /// </summary>
         private void ClearClassifiers(EarSide side)
         {
-            ObservableCollection<ClassifierData> classifiers = null;
-            switch (side)
-            {
-                case EarSide.BOTH_EARS:
-                    ClearClassifiers(EarSide.LEFT_EAR);
-                    ClearClassifiers(EarSide.RIGHT_EAR);
-                    return;
-                case EarSide.LEFT_EAR:
-                    classifiers = LeftClassifiers;
-                    break;
-                case EarSide.RIGHT_EAR:
-                    classifiers = RightClassifiers;
-                    break;
-            }
+            if (side == EarSide.BOTH_EARS)
+            {
+                ClearClassifiers(EarSide.LEFT_EAR);
+                ClearClassifiers(EarSide.RIGHT_EAR);
+                return;
+            }
+
+            var panel = GetEarPanel(side);
+            if (null == panel) return;
+            var classifiers = panel.Classifiers;
 
             if (null != classifiers)
             {
@@ -331,25 +366,9 @@
         {
             if(false == WinSession.Instance.IsUILinked)return;
             if(false == AreSideSlidersEnabled(otherSide)) return;
-            switch (otherSide)
-            {
-                case EarSide.NO_EARS:
-                case EarSide.BOTH_EARS:
-                    return;
-                default:
-                    if (null == source) return;
-                    break;
-            }
-            ObservableCollection<ClassifierData> classifiers = null;
-            switch (otherSide)
-            {
-                case EarSide.LEFT_EAR:
-                    classifiers = LeftClassifiers;
-                    break;
-                case EarSide.RIGHT_EAR:
-                    classifiers = RightClassifiers;
-                    break;
-            }
+            if (null == source) return;
+            // AreSideSlidersEnabled is false for NO_EARS and BOTH_EARS, so a panel exists here.
+            var classifiers = GetEarPanel(otherSide).Classifiers;
 
             if (null == classifiers || classifiers.Count == 0) return;
 
@@ -394,26 +413,17 @@
         /// </summary>
         private void SetNoDataResetVisibility(EarSide side)
         {
-            ItemsControl items = null;
-            ComboBox box = null;
-            switch (side)
-            {
-                case EarSide.NO_EARS:
-                    return;
-                case EarSide.BOTH_EARS:
-                    SetNoDataResetVisibility(EarSide.RIGHT_EAR);
-                    SetNoDataResetVisibility(EarSide.LEFT_EAR);
-                    // After the recursion, items stays null, so the checks below return.
-                    break;
-                case EarSide.LEFT_EAR:
-                    items = leftClassifiersList;
-                    box = cboResetLeft;
-                    break;
-                case EarSide.RIGHT_EAR:
-                    items = rightClassifiersList;
-                    box = cboResetRight;
-                    break;
-            }
+            if (side == EarSide.BOTH_EARS)
+            {
+                SetNoDataResetVisibility(EarSide.RIGHT_EAR);
+                SetNoDataResetVisibility(EarSide.LEFT_EAR);
+                return;
+            }
+
+            var panel = GetEarPanel(side);
+            if (null == panel) return;
+            var items = panel.List;
+            var box = panel.ResetBox;
 
             if (null == items) return;
             if (null == box) return;
@@ -467,29 +477,27 @@
         }
 
         /// <summary>
-        /// Ignored before load, so selections set while the XAML loads trigger no reset. Setting
-        /// the index back to 0 raises this handler again, and EvaluateResetComboBox treats index 0
-        /// as a no-op.
-        /// </summary>
-        private void cboResetRight_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// Shared by both reset combos. Ignored before load, so selections set while the XAML
+        /// loads trigger no reset. Setting the index back to 0 raises the combo's handler again,
+        /// and EvaluateResetComboBox treats index 0 as a no-op.
+        /// </summary>
+        private void ApplyResetSelection(object sender, EarSide side)
         {
             if(false == IsLoaded) return;
             var source = sender as ComboBox;
             if(-1 == source.SelectedIndex) throw new Exception("Invalid Combo. SelectedItem is empty");
-            EvaluateResetComboBox(source.SelectedIndex, EarSide.RIGHT_EAR);
+            EvaluateResetComboBox(source.SelectedIndex, side);
             source.SelectedIndex = (int)INDEX_RESETTO;
         }
 
-        /// <summary>
-        /// Left-ear twin of the right handler, with the same load guard and return to index 0.
-        /// </summary>
+        private void cboResetRight_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyResetSelection(sender, EarSide.RIGHT_EAR);
+        }
+
         private void cboResetLeft_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (false == IsLoaded) return;
-            var source = sender as ComboBox;
-            if (-1 == source.SelectedIndex) throw new Exception("Invalid Combo. SelectedItem is empty");
-            EvaluateResetComboBox(source.SelectedIndex, EarSide.LEFT_EAR);
-            source.SelectedIndex = (int)INDEX_RESETTO;
+            ApplyResetSelection(sender, EarSide.LEFT_EAR);
         }
 
         private void OnPNRClicked(object sender, RoutedEventArgs e)
@@ -595,21 +603,16 @@
         /// </summary>
         private void ResetToZeros(EarSide side)
         {
-            switch (side)
-            {
-                case EarSide.RIGHT_EAR:
-                    EVFTDataHelper.ResetClassifiersToZero(RightClassifiers);
-                    break;
-                case EarSide.LEFT_EAR:
-                    EVFTDataHelper.ResetClassifiersToZero(LeftClassifiers);
-                    break;
-                case EarSide.BOTH_EARS:
-                    ResetToZeros(EarSide.RIGHT_EAR);
-                    ResetToZeros(EarSide.LEFT_EAR);
-                    break;
-                case EarSide.NO_EARS:
-                    break;
-            }
+            if (side == EarSide.BOTH_EARS)
+            {
+                ResetToZeros(EarSide.RIGHT_EAR);
+                ResetToZeros(EarSide.LEFT_EAR);
+                return;
+            }
+
+            var panel = GetEarPanel(side);
+            if (null == panel) return;
+            EVFTDataHelper.ResetClassifiersToZero(panel.Classifiers);
         }
 
         /// <summary>
@@ -637,7 +640,7 @@
                             // The flag covers only the helper call, so slider events raised by the
                             // reset are skipped in ValueChanged.
                             _IsSettingToDefaultValue = true;
-                            var handleList = (side == EarSide.RIGHT_EAR) ? RightHandles : LeftHandles;
+                            var handleList = GetEarPanel(side).Handles;
                             var isReset = EVFTDataHelper.ResetVolClassifiersToDefault(aChart, env, "EVFT.Volume.GainDepths", handleList);
                             _IsSettingToDefaultValue = false;
                             if(isReset)
@@ -656,11 +659,9 @@
         /// </summary>
         private bool AreSideSlidersEnabled(EarSide side)
         {
-            ObservableCollection<ClassifierData> classifiers = null;
-            if (EarSide.RIGHT_EAR == side)
-                classifiers = RightClassifiers;
-            else if (EarSide.LEFT_EAR == side)
-                classifiers = LeftClassifiers;
+            var panel = GetEarPanel(side);
+            if (null == panel) return false;
+            var classifiers = panel.Classifiers;
             if (null != classifiers)
                 return classifiers.Any(classifier => classifier.Enabled);
             return false;
